Filling the class summary twice on the same sheet gives a wrong document. Calling LlenarEstudiantes again adds another set of rows, so students from the earlier call remain below the new list. A shorter list also leaves old students and old values behind, and a shorter subject list leaves old headings in row 10.

A repeated fill should leave only the latest subjects and students, with as many student rows as that list needs and never fewer than the template's two. A first fill must produce exactly what it does today, because this summary is read as the official class list.

LlenarEstudiantes treats every call as if the sheet were still the untouched template. It checks whether estudiantes.Count is greater than 2 and, if so, inserts Count minus 2 rows at row 13 with the style of row 12. That is right once, because the template has two student rows. On a second call the sheet already has the extra rows, yet the method inserts the same amount again and pushes the earlier students down. Nothing records how many rows exist, so the method cannot do better.

A concrete case shows it. Five students fill rows 12 to 16. When the same five are written again, InsertRow(13, 3, 12) moves the old rows 13 to 16 down to rows 16 to 19, and the loop then writes rows 12 to 16. Rows 17, 18 and 19 still hold students 3, 4 and 5, so the sheet lists them twice. If the second list has only two students, nothing is inserted, but rows 14 to 16 keep the old students. LlenarMaterias has the same weakness across the columns: eight subjects occupy columns 3 to 10, and a later list of six overwrites columns 3 to 8 while columns 9 and 10 keep their old headings.

The missing piece is knowledge of what the sheet already holds, so I keep three numbers: the student rows available from row 12, the first column after the widest student row written, and the first column after the last subject written. The row count starts at 2, to match the template. The two column marks start at 1 and 3, the first column each method writes, which means that nothing has been written yet. The natural place to set them is right after worksheet1 is assigned in the constructor, because that is when a fresh copy of the template becomes the current sheet.

These numbers have to be static, although instance fields would normally be my first choice. The worksheet itself is static and each constructor call repoints it, so a count held per instance could describe a sheet that is no longer current. Keeping the numbers beside the sheet and resetting them with it keeps them in agreement. Making the sheet belong to each instance would be a separate change, since the fields are public and other code may use them through the class name.

For the rows I compute the number needed as the larger of Count and 2, then insert or delete only the difference. Deleting starts at row 13, just as inserting does, so row 12 survives as the style source and the last template row stays at the bottom of the block. Refusing a second call would be simpler, but it would take away something callers can do today. Trying to detect used rows by reading cells would be fragile, because whatever the template has below the students could be mistaken for a student.

Resizing alone is not enough, because a student in the new list may have fewer Datos values than the student who held that row before. So I also blank the block from column 1 up to the widest column written earlier, and then let the existing loop write the new values. This happens only when an earlier call has written students, so a first fill never blanks a template cell. The width is updated after each student and never shrinks for the life of the sheet; at worst this blanks cells that are already empty. One limit remains: if the first list had a single student, a second call also blanks those columns in row 13. That template row is probably empty there, but this still has to be checked against the templates.

With the new lines, the five students written twice need five rows and find five, so nothing is inserted, and rows 12 to 16 hold the list once. Going from five to three calls DeleteRow(13, 2) and leaves rows 12 to 14. Eight subjects followed by six leave the loop with columna at 9, so columns 9 and 10 are blanked. On a first fill with five students the difference is 5 minus 2, which is the same three inserted rows as today.

A test should fill five students twice and check that row 17 holds no student. It should then go from five to three, to two and to none, checking that the first row after the block moves up correctly and that two blank rows remain for the empty list. It should also cover shorter Datos, a shorter subject list, and a second instance built after a fill, whose first call must again start from two rows.

@@ -4,7 +4,8 @@
  * bound to the output path. LlenarDatos writes the header, and LlenarMaterias writes subject areas
  * across row 10 from column 3. LlenarEstudiantes then writes students from row 12, with their
  * values in those same columns. The package, worksheet and output file are static, so all
- * instances share them and each constructor call repoints them.
+ * instances share them and each constructor call repoints them. Calling LlenarMaterias or
+ * LlenarEstudiantes again on the same sheet replaces what the earlier call wrote.
  */
 #region Usings
 
@@ -46,6 +47,19 @@
         /// 9) into; the constructor sets it to match the chosen template.
         /// </summary>
         private int fila;
+        /// <summary>
+        /// Student rows that worksheet1 has from row 12 on. Static, as are the two columns below,
+        /// because they describe that shared sheet; the constructor resets them with it.
+        /// </summary>
+        private static int filasEstudiantes;
+        /// <summary>
+        /// First column after the widest student row written so far; 1 when there is none.
+        /// </summary>
+        private static int columnaFinEstudiantes;
+        /// <summary>
+        /// First column after the last subject written in row 10; 3 when there is none.
+        /// </summary>
+        private static int columnaFinMaterias;
 
         #endregion
 
@@ -111,6 +125,11 @@
 
             package = new ExcelPackage(newFile, CentralizadorExcel.file);
             worksheet1 = package.Workbook.Worksheets[Literals.HojaCentralizador];
+
+            // A fresh copy of the template has two student rows and nothing written yet.
+            filasEstudiantes = 2;
+            columnaFinEstudiantes = 1;
+            columnaFinMaterias = 3;
         }
 
         #endregion
@@ -138,14 +157,27 @@
                 worksheet1.Cells[10, columna].Value = materia.area;
                 columna++;
             }
+
+            // Blank the headings that a longer earlier list left to the right.
+            for (int sobrante = columna; sobrante < columnaFinMaterias; sobrante++)
+                worksheet1.Cells[10, sobrante].Value = null;
+            columnaFinMaterias = columna;
         }
 
         public void LlenarEstudiantes(IList<Centralizador> estudiantes)
         {
-            // The template has two student rows; Count minus 2 rows are inserted with row 12's
-            // style, only when there are more than two students.
-            if (estudiantes.Count > 2)
-                worksheet1.InsertRow(13, estudiantes.Count - 2, 12);
+            // The template has two student rows and the sheet never has fewer. Only the difference
+            // with the rows already there is inserted, with row 12's style, or deleted.
+            int filas = Math.Max(estudiantes.Count, 2);
+            if (filas > filasEstudiantes)
+                worksheet1.InsertRow(13, filas - filasEstudiantes, 12);
+            else if (filas < filasEstudiantes)
+                worksheet1.DeleteRow(13, filasEstudiantes - filas);
+            filasEstudiantes = filas;
+
+            // Blank what an earlier call wrote, since the new rows may have fewer values.
+            if (columnaFinEstudiantes > 1)
+                worksheet1.Cells[12, 1, filas + 11, columnaFinEstudiantes - 1].Value = null;
 
             for (int i = 0; i < estudiantes.Count; i++)
             {
@@ -158,6 +190,7 @@
                 {
                     worksheet1.Cells[i + 12, i2 + 3].Value = estudiantes[i].Datos[i2];
                 }
+                columnaFinEstudiantes = Math.Max(columnaFinEstudiantes, estudiantes[i].Datos.Count + 3);
             }
         }
 
